The cake pattern control spells out its layer handling by hand in ways that hide simple rules. The question of which layer owns a touched collider is answered by two separate loops, one nested inside the hit loop of painting. The tool's press state is kept in step with its animator by two mirrored blocks, and setup guards a loop against an empty list for no reason. Each rule should be stated once and read plainly, so that later changes to touch or press handling cannot drift apart. Painting, scoring, animation and return values must stay the same.

The painting code asks one question in two places: which of the cake's layers does this collider belong to? IsTouch walks m_PattenItemList, calls IsTouch on each item and returns true at the first match. Paint does the same walk again inside its loop over raycast hits, because it needs the item itself and not just a yes or no. The rule is identical, but a reader has to compare two loops to be sure of that.

The nesting in Paint has a second cost. The work that matters, adding the score, painting the layer and reporting success, sits three blocks deep, under two foreach statements and an ownership test, and the animation sits one deeper, under a further test of IsPress. The return in the middle leaves both loops at once, so the fact that the first owned hit wins has to be worked out from the shape of the code.

The press animation has the same trouble in another form. The flag IsPress and the animator's "press" bool must always move together, and only when the state really changes. Today that is written as two mirror images: one block sets the flag and the bool to true when the flag is false, the other sets both to false when the flag is true. Someone who alters one half, or who needs a third place that releases the tool, can easily forget the pairing.

Init carries a smaller piece of the same habit. It returns early when the item list has a Count of zero, and otherwise runs a foreach that hands the brush to each item's kits. A foreach over an empty list does nothing anyway, and nothing follows the loop that the early return would skip. The check suggests a special case where there is none, so I want it gone.

For the lookup I let the list do the searching. A private FindTouchedItem returns m_PattenItemList.Find with the item's own IsTouch as the predicate, which gives the first match in list order or null. IsTouch becomes a comparison of that result with null, and Paint asks for the item directly for each hit. List order is what both foreach loops follow now, so when two items claim the same collider the earlier one still decides.

I considered having Paint call the existing IsTouch and then look for the item afterwards, but that searches twice and keeps a loop in Paint. Flattening everything into one query over hits and items is also possible, yet Paint needs both the hit and the item at the end, and a query that carries pairs would be harder to read than a single loop with one lookup. Keeping the outer foreach over hits leaves the priority of hits obvious.

For the animation I put the comparison, the flag and the SetBool call in one private method, SetToolPress. It returns when the requested state equals IsPress, and otherwise stores the state and passes it on. Calling SetBool on every Paint would be shorter still, but it would drop the rule that the animator is touched only on a transition, so I keep the flag. The summary on Paint credits IsPress with that rule, and it should name the method that now enforces it.

Take a call where the raycast gives two hits, the first on a collider no layer owns and the second on one owned by the second item in the list, with IsPress false. The present code goes through every item for the first hit without a match, then matches on the second, adds the score, paints with that item's m_layer, sets the flag and the bool to true, and returns true. With the new lines the first lookup gives null, the second gives the same item, and the score, the painting, the press change and the result follow in the same order.

Now take a call with no owned hit. If IsPress is true, the present code sets it to false, sends false to the animator and returns false; the new code calls SetToolPress(false), which sees a difference and does exactly that. If IsPress is already false, both forms leave the animator alone and return false. A second successful Paint in a row passes true while the flag is true, so no further SetBool goes out, as today.

One subtle point is the comparison with null. The items are found as components in the scene, so they are probably Unity objects, whose equality treats a destroyed object as null. A destroyed layer that still matched a collider would count as untouched under the new lines, whereas the old loops would go on to use it. I do not expect that in practice, since a raycast should not normally return the collider of a destroyed layer, and treating such a layer as untouched is harmless.

The predicate captures the collider, so each lookup allocates a small delegate, which the plain loops do not. Lookups happen once per hit while the player is drawing, and the number of hits under one point should be small, so I accept that for the clearer form. If it ever matters in a profile, the body of FindTouchedItem can become a loop again without touching its two callers, which is another benefit of having the rule in one place.

Callers should see no difference. IsTouch, Paint and Init keep their signatures, and the pattern button that stores the result of Paint as its drawing state gets the same value. A test should pin down that an unowned hit before an owned one still paints the owned layer, that the earlier item wins when two match, that the score goes up once per successful call, and that "press" changes once on entering a layer and once on leaving. Init on a control with no items should still finish without an error.

@@ -105,11 +105,6 @@
 		CurrentBrush.Size	= new Vector2(BRUSH_SIZE, 64);
 		CurrentBrush.PointMaxSpacing	= new Vector2(BRUSH_SIZE, 64);
 
-		if (m_PattenItemList.Count == 0)
-		{
-			return;
-		}
-
 		foreach (CakePattenItem item in m_PattenItemList)
 		{
 			item.MainPaintKit.SetBrush(CurrentBrush);
@@ -128,21 +123,22 @@
 
 	public	bool	IsTouch(Collider collider)
 	{
-		foreach (CakePattenItem item in m_PattenItemList)
-		{
-			if (item.IsTouch(collider))
-			{
-				return true;
-			}
-		}
-		return false;
+		return FindTouchedItem(collider) != null;
+	}
+
+	/// <summary>
+	/// Returns the first item, in list order, that owns the collider, or null when none does.
+	/// </summary>
+	CakePattenItem	FindTouchedItem(Collider collider)
+	{
+		return m_PattenItemList.Find(item => item.IsTouch(collider));
 	}
 
 	Vector3	screen_offset	= new Vector3(-80, -50, 0);
 	/// <summary>
 	/// Moves the tool first, then raycasts at screenPos shifted by (-80,-50). The first hit
 	/// collider owned by any item decides the layer, and every hitting call adds a pattern score.
-	/// IsPress makes the animator bool change only on transitions. Returns true only when something
+	/// SetToolPress changes the animator bool only on transitions. Returns true only when something
 	/// was painted.
 	/// </summary>
 	public	bool	Paint(Vector3 screenPos)
@@ -156,27 +152,17 @@
 
 		foreach (RaycastHit hit in hitList)
 		{
-			foreach (CakePattenItem item in m_PattenItemList)
-			{
-				if (item.IsTouch(hit.collider))
-				{
-					gameData.AddFinishedScore(CakeCategory.Patten);
-					PaintByLayer(item.m_layer, hit);
-					if (!IsPress)
-					{
-						IsPress	= true;
-						PattenAnimator.SetBool("press", true);
-					}
-					return true;
-				}
-			}
-		}
-
-		if (IsPress)
-		{
-			IsPress	= false;
-			PattenAnimator.SetBool("press", false);
-		}
+			CakePattenItem	item	= FindTouchedItem(hit.collider);
+			if (item != null)
+			{
+				gameData.AddFinishedScore(CakeCategory.Patten);
+				PaintByLayer(item.m_layer, hit);
+				SetToolPress(true);
+				return true;
+			}
+		}
+
+		SetToolPress(false);
 
 		return false;
 
@@ -197,6 +183,20 @@
 	}
 
 	bool		IsPress	= false;
+	/// <summary>
+	/// Keeps IsPress and the animator's "press" bool in step. Asking for the current state again
+	/// does not touch the animator.
+	/// </summary>
+	void	SetToolPress(bool press)
+	{
+		if (IsPress == press)
+		{
+			return;
+		}
+		IsPress	= press;
+		PattenAnimator.SetBool("press", press);
+	}
+
 	int			m_CurPattenIndex	= -1;
 	/// <summary>
 	/// The index is group*100 + item. Example: 305 asks for the tint of group 3, item 5. Pattern
